The failure tracker says once when a streak of consecutive platform failures reaches its threshold, so a session can mark its handle Degraded. It never says when that condition ends, and callers cannot ask whether the tracker is currently over the threshold. A success should report, exactly once, that it ended a tripped streak, and the tripped state should be queryable at any time.

Today `PlatformFailureTracker` keeps `_consecutive` under `_gate`. `RecordFailure` increments the count and returns `_consecutive == _threshold`, so the signal fires exactly once per streak. `RecordSuccess` is a void method that sets the count back to zero. The threshold is private. A caller that reacts to the trip by marking something Degraded has two problems. Nothing tells it when to undo the mark. It also cannot ask the tracker whether it is still tripped, unless it duplicates the threshold itself and compares it against `ConsecutiveFailures`. The recovery edge is only visible inside the tracker, at the moment `RecordSuccess` zeroes a count that had reached `_threshold`.

The fix mirrors the failure side. `RecordSuccess` returns true exactly when it clears a streak that had reached the threshold, and false otherwise. An `IsTripped` property reads `_consecutive >= _threshold` under the same gate, so it never sees a torn or stale count. Here I use `>=` rather than equality, because the count keeps climbing past the threshold and the state stays tripped at six, seven and beyond. The one-shot behaviour on recovery does not need a flag. Once `RecordSuccess` zeroes the count, a second success sees zero, and zero is below any threshold of at least 1, so it returns false.

Two approaches were possible. One is a separate event or callback. The other is to make the threshold public and let callers compute the state. The first adds wiring the class does not have today. The second pushes the comparison into every caller and invites races between reading the count and acting on it. A bool return from `RecordSuccess` matches how `RecordFailure` already reports its edge, and the caller makes one call and one decision.

Compatibility holds because changing void to bool does not break existing callers. A plain `_failures.RecordSuccess();` statement discards the result. An expression-bodied `void NoteSuccess() => _failures.RecordSuccess();` still compiles, because a method invocation is a valid statement expression whatever it returns. The constructor still rejects thresholds below 1, so `IsTripped` is never true on a zero count. I also correct the class summary so it describes the recovery signal as well as the trip.

With threshold 5, five failures return false, false, false, false, true. `IsTripped` is then true, and a sixth failure returns false while `IsTripped` stays true. The next `RecordSuccess` returns true, and after it `IsTripped` is false. Another success returns false. With three failures followed by a success, the success returns false, because the count of 3 never reached 5. Tests should pin down four things: the single true from `RecordSuccess` after a trip, false for a success that ends a sub-threshold streak, false for repeated successes, and `IsTripped` tracking the count past the threshold.

@@ -89,7 +89,8 @@
 
 /// <summary>
 /// Counts consecutive platform failures so a session can mark its backing
-/// handle Degraded after a threshold.
+/// handle Degraded after a threshold, and clear that mark when a success
+/// ends the tripped streak.
 /// </summary>
 public sealed class PlatformFailureTracker
 {
@@ -116,11 +117,27 @@
         get { using (_gate.EnterScope()) return _consecutive; }
     }
 
-    public void RecordSuccess()
+    /// <summary>
+    /// True while the current streak has reached the threshold, i.e. from the
+    /// <see cref="RecordFailure"/> call that returned true until the next success.
+    /// </summary>
+    public bool IsTripped
     {
-        // A single success clears the whole streak, so failures must be consecutive to trip the
-        // threshold.
-        using (_gate.EnterScope()) _consecutive = 0;
+        get { using (_gate.EnterScope()) return _consecutive >= _threshold; }
+    }
+
+    /// <summary>Returns true exactly once when a success ends a streak that had
+    /// crossed the threshold, so the caller can clear what the trip marked.</summary>
+    public bool RecordSuccess()
+    {
+        using (_gate.EnterScope())
+        {
+            // A single success clears the whole streak, so failures must be consecutive to trip the
+            // threshold.
+            var wasTripped = _consecutive >= _threshold;
+            _consecutive = 0;
+            return wasTripped;
+        }
     }
 
     /// <summary>Returns true exactly once when the threshold is crossed.</summary>
